The layout template grid can only be used with a mouse: viewports are selected by pressing and dragging, and nothing responds to the keyboard. Anyone who works without a pointer cannot choose a layout range at all. With the grid focused, the arrow keys should select the neighbouring viewport, crossing a merged one in a single step. Shift with an arrow should extend the range, and Space should select the viewport at the current position. The keyboard should carry on from the last mouse selection. Plain and Shift arrows will then no longer move focus out of the grid; mouse selection must stay as it is.

The control has exactly one way to build a selection. A left press stores a cell in `_anchor` and selects from that cell to itself, each pointer move reselects from `_anchor` to the cell under the pointer, and releasing any button sets `_anchor` back to null. None of these handlers has a keyboard counterpart, and the header comment describes only the press and drag. The surrounding program docks this control to fill a layout template control, so for a keyboard user the grid is probably a dead area on the page.

The obstacle to simply adding a key handler is that the gesture leaves nothing behind. `_anchor` does two jobs: it is the fixed end of the range, and its being non-null is the flag that a drag is running. Once the button is up, the anchor is gone, and the moving end is never stored at all, because the pointer move passes `CellAtPoint(e.Location)` straight to `SelectRange`. A key press after a drag therefore has no cell to start from and nothing for Shift to extend.

So I split those jobs. `_anchor` becomes a plain `Point` that survives the gesture, `_current` holds the end of the range that moves, and `_dragging` says whether a press is in progress. The press sets both points to the same cell, the move updates only `_current`, and the release clears only the flag. The arguments reaching `SelectRange` from the mouse are the same as today, and moving the pointer without a press still selects nothing.

I considered deriving the keyboard position from the controller's selection instead of storing it. That does not work well here: a selected set of cells does not say which corner was the anchor and which was the moving end, so Shift would have to guess which side to grow or shrink. It would also need an answer for an empty selection. Two stored points express what the mouse gesture already means, and the controller's existing range call can serve both input methods unchanged.

An arrow must move by viewport, not by grid column. Cells can span several columns or rows, and a one-column step inside a merged cell would look as if the key did nothing. I look up the cell containing the current position and step just beyond its edge. Take a merged cell at column 0, two columns wide, with the position at (0, 0). Today a Right press selects nothing here. With the new handler, `cell.Right` is 2, so in a three-column grid one press selects from (2, 0) to (2, 0). Shift+Left from there looks up the cell at column 2 and moves `_current` to column 1, inside the merged cell, while the anchor stays at column 2. If no cell contains the position, a one-by-one rectangle stands in for it, so the step is still well defined.

The edges need clamping. Right from column 2 of three gives 3, which has to come back to 2, and Left from column 0 gives -1, which has to come back to 0. `CellAtPoint` already contains exactly those bounds for pixel input, so I move them into a shared `ClampToGrid` rather than write them twice. The results for points are unchanged: with width 300 and three columns, X 150 still gives column 1, and X 450 computes 4 and still ends at column 2. The division guard for a zero-size control stays where it is.

The stored points now outlive a gesture, so they can also outlive a grid: a template with fewer columns could leave them beyond the last one. For that reason the key handler clamps `_current` before looking up its cell, and clamps `_anchor` when Shift keeps it. I do not reset them when the controller changes, since selecting is itself a controller change and a reset would probably wipe the position after every key press.

Windows Forms normally treats arrows as dialog keys and uses them to move focus, so the control has to claim them through `IsInputKey`. I claim only plain and Shift arrows, by masking Shift off and comparing the rest; other combinations go to the base answer. Tab is not claimed, so it remains the way out of the grid. This is the one change a form's user may notice outside selection, and it is needed for the feature to work. A left press should give the control focus through the base class's default behaviour, which is worth confirming in the running page.

Two smaller cases follow. During a drag the key handler ignores its keys, because an unshifted arrow would otherwise replace the anchor under the pointer. Space selects the cell at the current position without moving, which matters on first arrival by Tab: both points start at (0, 0), and an arrow alone would usually skip the first viewport. I leave out a separate focus rectangle, because the header comment says the highlight follows every controller change, so each key press shows its result.

Tests should pin a press followed by Right, a Shift step out and back with the anchor fixed, a merged cell crossed in one press, a stop at each edge, and Space on a fresh control selecting the first cell. One more should apply a smaller grid after a selection and check that the next arrow stays inside it. On the mouse side, a press, drag and release followed by a bare move must still leave the selection alone.

@@ -3,7 +3,8 @@
  * rectangular cell range that the controller selects. CellAtPoint maps pixel points to grid cells.
  * Every controller change invalidates the control, so the highlighted cells always follow the
  * controller's selection. A press sets the anchor cell, each move reselects from the anchor to the
- * cell under the pointer, and releasing any button ends the gesture.
+ * cell under the pointer, and releasing any button ends the gesture. The arrow keys and Space select
+ * from the keyboard, starting at the cell where the last range ended; Shift keeps the anchor.
  */
 using System;
 using System.Drawing;
@@ -14,15 +15,25 @@
 {
     /// <summary>
     /// Shows a layout template's grid, its viewports numbered in reading order, and lets the user
-    /// select viewports by pressing on one and dragging over others.
+    /// select viewports by pressing on one and dragging over others, or with the arrow keys.
     /// </summary>
     public class LayoutTemplateWfHost : Control
     {
         /// <summary>
-        /// Cell where the left press began; null between gestures, so moving the pointer without a
-        /// press selects nothing.
+        /// Cell where the range begins; kept between gestures, so Shift can extend from it.
         /// </summary>
-        private Point? _anchor;
+        private Point _anchor;
+
+        /// <summary>
+        /// Cell where the range ends; the arrow keys move on from here.
+        /// </summary>
+        private Point _current;
+
+        /// <summary>
+        /// True from a left press until a button is released, so moving the pointer without a press
+        /// selects nothing.
+        /// </summary>
+        private bool _dragging;
 
         public LayoutTemplateWfHost()
         {
@@ -41,9 +52,9 @@
             // Scales the point to the grid and clamps it, so points outside the control still give
             // an edge cell; Math.Max(1, ...) keeps a zero-size control from dividing by zero.
             // Example: width 300, 3 columns, X 150 gives 150 * 3 / 300 = column 1.
-            return new Point(
-                Math.Max(0, Math.Min(Controller.ColumnCount - 1, point.X * Controller.ColumnCount / Math.Max(1, ClientSize.Width))),
-                Math.Max(0, Math.Min(Controller.RowCount - 1, point.Y * Controller.RowCount / Math.Max(1, ClientSize.Height))));
+            return ClampToGrid(new Point(
+                point.X * Controller.ColumnCount / Math.Max(1, ClientSize.Width),
+                point.Y * Controller.RowCount / Math.Max(1, ClientSize.Height)));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -69,17 +80,19 @@
             if (e.Button == MouseButtons.Left)
             {
                 // The press alone selects the single cell under it, before any move.
-                _anchor = CellAtPoint(e.Location);
-                Controller.SelectRange(_anchor.Value, _anchor.Value);
+                _dragging = true;
+                _anchor = _current = CellAtPoint(e.Location);
+                Controller.SelectRange(_anchor, _current);
             }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (_anchor != null)
+            if (_dragging)
             {
-                Controller.SelectRange(_anchor.Value, CellAtPoint(e.Location));
+                _current = CellAtPoint(e.Location);
+                Controller.SelectRange(_anchor, _current);
             }
         }
 
@@ -87,7 +100,44 @@
         {
             base.OnMouseUp(e);
             // Cleared for any button, so releasing another button also ends the drag.
-            _anchor = null;
+            _dragging = false;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Claims the arrows, which the form would otherwise use to move the focus.
+            Keys key = keyData & ~Keys.Shift;
+            return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // The grid may have shrunk since the last selection, so the stored cells are clamped.
+            Point next = ClampToGrid(_current);
+            Rectangle cell = Controller.Cells.Where(c => c.Contains(next)).DefaultIfEmpty(new Rectangle(next, new Size(1, 1))).First();
+            // Steps past the edge of the whole cell, so a merged cell is crossed with one press.
+            // Keys are ignored during a drag, which owns the anchor.
+            switch (_dragging ? Keys.None : e.KeyData & ~Keys.Shift)
+            {
+                case Keys.Left: next.X = cell.Left - 1; break;
+                case Keys.Right: next.X = cell.Right; break;
+                case Keys.Up: next.Y = cell.Top - 1; break;
+                case Keys.Down: next.Y = cell.Bottom; break;
+                case Keys.Space: break;
+                default: return;
+            }
+            _current = ClampToGrid(next);
+            _anchor = e.Shift ? ClampToGrid(_anchor) : _current;
+            Controller.SelectRange(_anchor, _current);
+            e.Handled = true;
+        }
+
+        private Point ClampToGrid(Point cell)
+        {
+            return new Point(
+                Math.Max(0, Math.Min(Controller.ColumnCount - 1, cell.X)),
+                Math.Max(0, Math.Min(Controller.RowCount - 1, cell.Y)));
         }
     }
 }
